The command that points the player at a quest target keeps its task after it has run. A later execute without a new Init therefore starts the guidance for the old task again, although such a call is documented as harmless. Each Init should allow one run, and further executes should do nothing.

The comment on `_taskModel` promises that calling `execute` without `Init` is harmless, because `execute` returns early while the field is null. That only holds until the first `Init`. Nothing in `execute` resets the field, so from then on the guard never fires unless somebody passes null to `Init`. The cause is that the field serves as a pending request but is never marked as spent.

Take a task of type `GET_ELEMENTS`, with `Init(task).execute()` followed by a bare `execute()`. Today the second call passes the guard, builds another `PTaskGetElements` from the same `Targets` and hands it to `b.BuildAndRun`, so the player is led to a target nobody asked for again. With the change, the first call takes the task and leaves the field null, so the second returns at the guard. The one caller I know of obtains the command from the injector and chains `Init(taskModel).execute()`, so it still gets its run every time. The mapping of the command probably yields a fresh instance per request, which would hide the problem there, but the command should not depend on that for its own promise.

I want `execute` to copy the task into a local and clear the field before doing anything else. Clearing it after `BuildAndRun` would be shorter, but if starting the process led to another `Init` on the same instance, the late reset would throw the new task away. Clearing between the mapping and the run avoids that, yet leaves the old task pending if a process constructor throws. Taking the task first covers both. The consequence is that `getProcess` can no longer read the field, so it receives the task as a parameter, and every case that passes `Targets` or `Groups` reads from that parameter. The type-to-process mapping itself stays as it is.

A task whose type has no case is spent as well: `getProcess` returns null, nothing runs, and the next bare `execute` stops at the guard. The field comment has to say that the task is taken by the next run. A test should pin down that two executes after one `Init` build a single process, that a second `Init` allows a second run, and that an `Init` made while the first process is starting is still there for the following `execute`.

@@ -19,8 +19,8 @@
 		public ProccessBuilder b;
 
 		/// <summary>
-		/// Set only by Init; execute returns early while it is null, so calling execute without
-		/// Init is harmless.
+		/// Set by Init and taken by the next execute, which returns early while it is null, so
+		/// calling execute without a fresh Init is harmless.
 		/// </summary>
 		private QuestTaskModel _taskModel;
 
@@ -32,11 +32,13 @@
 
 		public void execute()
 		{
-			if (_taskModel == null)
+			QuestTaskModel taskModel = _taskModel;
+			_taskModel = null;
+			if (taskModel == null)
 			{
 				return;
 			}
-			AsyncProccess process = getProcess();
+			AsyncProccess process = getProcess(taskModel);
 			if (process == null)
 			{
 				return;
@@ -49,28 +51,28 @@
 		/// treats as nothing to show; a new task type needs its own case here before its target can
 		/// be shown.
 		/// </summary>
-		private AsyncProccess getProcess()
+		private AsyncProccess getProcess(QuestTaskModel taskModel)
 		{
-			switch (_taskModel.Type)
+			switch (taskModel.Type)
 			{
 			case QuestTaskType.COMPLETE_ORDERS:
 				return new PTaskCompleteOrders();
 			case QuestTaskType.GET_ELEMENTS:
-				return new PTaskGetElements(_taskModel.Targets);
+				return new PTaskGetElements(taskModel.Targets);
 			case QuestTaskType.GET_ELEMENTS_FROM_GROUP:
-				return new PTaskGetElementsGroup(_taskModel.Groups);
+				return new PTaskGetElementsGroup(taskModel.Groups);
 			case QuestTaskType.CRAFT_ELEMENTS:
-				return new PTaskStartCraftElements(_taskModel.Targets);
+				return new PTaskStartCraftElements(taskModel.Targets);
 			case QuestTaskType.CRAFT_ELEMENTS_FROM_GROUP:
-				return new PTaskStartCraftElementsGroup(_taskModel.Groups);
+				return new PTaskStartCraftElementsGroup(taskModel.Groups);
 			case QuestTaskType.HAS_OBJECTS:
-				return new PTaskHasObjects(_taskModel.Targets);
+				return new PTaskHasObjects(taskModel.Targets);
 			case QuestTaskType.HAS_OBJECTS_FROM_GROUP:
-				return new PTaskHasObjectsGroup(_taskModel.Groups);
+				return new PTaskHasObjectsGroup(taskModel.Groups);
 			case QuestTaskType.REMOVE_OBJECTS:
-				return new PTaskRemoveObjects(_taskModel.Targets);
+				return new PTaskRemoveObjects(taskModel.Targets);
 			case QuestTaskType.REMOVE_OBJECTS_FROM_GROUP:
-				return new PTaskRemoveObjectsGroup(_taskModel.Groups);
+				return new PTaskRemoveObjectsGroup(taskModel.Groups);
 			case QuestTaskType.FILL_BALANCER_SLOTS:
 				return new PTaskFillBalancerContainers();
 			case QuestTaskType.OPEN_BALANCER_CHESTS:
